ConvertData overwrites the sample array it is given whenever it rescales a signal. A caller that still needs the raw samples has to copy them beforehand, and converting the same buffer twice silently divides it twice. Callers should be able to ask for the conversion to leave their array as it was and to receive the scaled samples separately. This should work for every kind of signal the method rescales. Calls written as they are today must keep converting in place and returning the same array. The documentation should say which array comes back in each case.

ConvertData divides samples by a strain/stress coefficient, and it does so directly in the array the caller handed over. Both scaling loops use a compound division on sourceData[i], so the raw values are gone once the method returns. The return value looks like a separate result, but it is the same reference. The comment near the top of the method says so, yet the signature gives no hint of it and offers no way to choose otherwise.

How much this matters depends on who owns the buffer. RemainStressAlgorithm passes something called tmpBuffer, which is probably scratch space, and there in-place work is the cheap and sensible choice. YBHAlgorithm passes lstInputData[i] in one of its calls, so the elements of an input list are themselves rescaled. Whether anything reads that list again afterwards would still have to be checked, but the helper should not force every caller to think about it.

Take a signal with a coefficient of 2 and a buffer holding 10 and 4. Today the call returns an array with 5 and 2, and the caller's own buffer now also holds 5 and 2. If the same buffer goes through again, it becomes 2.5 and 1, with nothing to show that it was already converted. With the new option on, the first call returns a new array with 5 and 2 while the buffer still reads 10 and 4. A second call with the option on therefore gives 5 and 2 again. With the option off, the numbers and the returned reference are exactly what they are now.

I add the choice as a trailing optional parameter, isKeepSource, defaulting to false. Existing two-argument calls compile unchanged and keep the in-place behaviour, which matters because some of them may rely on their buffer being rescaled or on no second array being allocated. Making the copying behaviour the default would be safer for new code, but it would quietly change what present callers find in their arrays, so I leave that decision to each call site.

The two loops differ only in the name of the divisor, parameter in one and coefficient in the other. Teaching both of them about a destination array would mean writing the same decision twice, and they could drift apart. I therefore move the division into one private method, DivideData, which picks the destination and fills it. Both branches return its result directly. The remark about a zero coefficient giving infinity or NaN moves there too, since it now holds for both branches in one place.

A shorter route would be to clone sourceData at the top of ConvertData and let everything else run on the clone. I decide against it because it copies the whole buffer even for signals the method then hands back unscaled, and it walks the samples twice when it does scale. Allocating only at the point of division avoids both. The price is a slightly looser contract: when nothing is converted, the caller gets its own array back even with the option on. The option promises that this method does not write to the source, not that the result is always a distinct array, so the returns documentation and the comment above the early returns both have to state it.

The arithmetic stays a float divided by a float and stored into a float array, so the scaled values do not shift. In the in-place case the destination is sourceData itself, and each element is read before it is written at the same index, so sharing one array is harmless. The file's header also describes the division as always in place, which stops being true, so I correct that as well.

A test should run each of the two scaling branches with the option off and on. With it off, the returned reference should be the input and its contents scaled. With it on, the reference should differ, the input should be unchanged, and the values should match the in-place result. One more case should pass a null array and an unscaled meterage type with the option on, and pin down that the input comes straight back.

@@ -4,8 +4,8 @@
  * group's linked support signals and its own configured signal IDs, which ILookupSignal resolves.
  * FillSourceSignal and FillAccelerationSourceSignal both start from that list, drop entries by
  * signal type and by measure or meterage type, then copy what remains into the given list.
- * ConvertData stands apart from this selection path and divides samples in place by a coefficient
- * from Signal.GetStrainStressCoief.
+ * ConvertData stands apart from this selection path and divides samples by a coefficient from
+ * Signal.GetStrainStressCoief, in place unless the caller asks for the source array to be kept.
  */
 using System.Collections.Generic;
 
@@ -136,16 +136,18 @@
         /// </summary>
         /// <param name="signal"></param>
         /// <param name="sourceData"></param>
-        /// <returns></returns>
-        public static float[] ConvertData(Signal signal, float[] sourceData)
+        /// <param name="isKeepSource">是否保留源数据. 默认为False, 直接在源数组上换算; 为True时换算结果写入新数组</param>
+        /// <returns>换算后的数组; 未进行换算时返回源数组本身</returns>
+        public static float[] ConvertData(Signal signal, float[] sourceData, bool isKeepSource = false)
         {
             bool isSuccess;
             bool isDiameterSuccess;
             object elasticityObject;
             object diameterObject;
 
-            // Every early return hands back the same array untouched; otherwise the samples are
-            // changed in place and the same reference is returned.
+            // Every early return hands back the same array untouched, whatever isKeepSource says.
+            // Otherwise the samples are changed in place and the same reference is returned, or,
+            // with isKeepSource, the scaled samples go into a new array and sourceData is intact.
             if (sourceData == null)
             {
                 return sourceData;
@@ -193,13 +195,7 @@
                         elasticityValue,
                         diameterValue);
 
-                    // Worked example: a coefficient of 2.0 turns a sample of 10 into 5. A zero
-                    // coefficient does not throw, because float division gives infinity or NaN.
-                    for (int i = 0; i < sourceData.Length; i++)
-                    {
-                        sourceData[i] /= parameter;
-                    }
-                    break;
+                    return DivideData(sourceData, parameter, isKeepSource);
                 case 7:
                     // Only Elasticity is needed here; the coefficient is requested with measure
                     // type 1 and a fixed diameter of 1, whatever MEASURE_TYPE_STRAINMETER holds.
@@ -216,11 +212,7 @@
                         elasticity,
                         1f);
 
-                    for (int i = 0; i < sourceData.Length; i++)
-                    {
-                        sourceData[i] /= coefficient;
-                    }
-                    break;
+                    return DivideData(sourceData, coefficient, isKeepSource);
                 // Other meterage types pass through unchanged, even though the signal passed the
                 // time and measure-type checks.
                 default:
@@ -228,6 +220,27 @@
             }
 
             return sourceData;
+        }
+
+        /// <summary>
+        /// 按系数换算采样数据
+        /// </summary>
+        /// <param name="sourceData"></param>
+        /// <param name="coefficient"></param>
+        /// <param name="isKeepSource">为True时不改动源数组, 结果写入新数组</param>
+        /// <returns></returns>
+        private static float[] DivideData(float[] sourceData, float coefficient, bool isKeepSource)
+        {
+            float[] result = isKeepSource ? new float[sourceData.Length] : sourceData;
+
+            // Worked example: a coefficient of 2.0 turns a sample of 10 into 5. A zero
+            // coefficient does not throw, because float division gives infinity or NaN.
+            for (int i = 0; i < sourceData.Length; i++)
+            {
+                result[i] = sourceData[i] / coefficient;
+            }
+
+            return result;
         }
 
         /// <summary>
